The rule tests mostly check one value near each rule and leave the edges alone. Nothing checks that the pestle does nothing on an empty mortar. Nothing checks an offering with no place filled at all, or a mind game started with no attention. The combiner light is only checked at one attention value. Colour mixes are only checked in one argument order. Cover updates are only checked one step past the last cover. Each rule should also be pinned at these edge inputs, so that a change in how they are handled shows up as a failing rule.

Each rule in this test class is exercised at one ordinary point, and often at the value just past a limit. The support test shows an occupied support refusing a second object. The mortar test shows a fourth ingredient staying in hand. The wrong-mix test shows a bad mix being consumed. None of them covers the degenerate inputs a player reaches just as easily: firing the pestle at nothing, offering at a pentacle with nothing on it, or starting the mind game with attention already gone. These are the cases where a guard is most easily missing, so they are where the tests should reach next.

For the mortar, UnMiscuglioSbagliatoNelMortaioVieneConsumato places Bacche and Zolfo and then fires at TavoloPestello. It expects both destroyed, OggettoContenuto on Mortaio empty and SpawnPestello holding nothing. The empty case is the natural partner. The same "look TavoloPestello", "fire" with nothing placed should leave the mortar empty and SpawnPestello null. It should also destroy nothing else in the room, so Bacche and Zolfo, which the other test shows exist and can be placed, must still be found. I write it as its own Fact next to the wrong-mix test rather than folding it in. After a mix the mortar is already empty, and a second fire there would not tell a clean empty mortar from leftover state.

For the pentacle, UnGiocoMentalePersoEvocaIlDemone sets Attenzione to 39, one below the 40 that its comment says wins. That pins the upper side of the boundary but not the floor. An attention of 0 is where an underflow or an early return would hide. It is also what a player has who starts the game at once. Turning the Fact into a Theory with InlineData(39) and InlineData(0) keeps the 39 case exactly as it is. The body still places Gemma and Candela, waits 6.5 s and asserts Demone present, Fiamma gone, the cover at Missione1 and the Player interactor enabled. Every assertion holds for both values, and the comment has to say so. A Theory is better than a second copy of the method because the setup and the expectations are identical and only the input moves.

UnPostoRichiestoRimastoVuotoEvocaIlDemone shows that one empty required place is enough to call the demon without waiting. The extreme of that rule is every place empty. Firing at Pentacolo right away, with nothing placed, should bring the demon too. The mission should stay at Missione1, since no offering succeeded. I leave out an assertion on Fiamma here. The other tests only show it gone after items were placed, and whether it exists in an untouched room is probably set elsewhere and would still have to be checked.

The combiner light test sets Attenzione to 60 and waits 4.5 s. Its comment derives the offset: five ticks of 12 take 60 of 600, moving the offset from 1 to 0.95. By the same arithmetic, 0 attention has nothing to drain. The offset should then stay at its starting value of 1, not go past it or go negative. I make this a Theory over (60, 0.95) and (0, 1.0), pass the expected offset as a double and keep the 0.001 tolerance. The comment gains the zero case. The first row keeps exactly what the test checks today.

The colour table test checks blu with rosso, giallo with rosso, giallo with itself and bianco with nero, always in one argument order. A player can drop the two potions into Combina1 and Combina2 either way round. So getColore with the arguments swapped must give the same answer: rosso with blu gives viola, rosso with giallo gives arancio, and nero with bianco still gives NO. A table filled in only one direction would return NO for the swapped pair. I add these asserts to the existing method with a short comment. The name already says "same colour or nothing", and the new checks sit under the same rule.

For covers, UnaMissioneOltreLeCopertineLasciaLaCopertina calls UpdateMission(3) and then 4. It asserts that the cover still reads Missione4 and that nothing threw. Four is only one past the last cover, and an off-by-one clamp would pass that while still failing further out. A follow-up call with 10 must also leave Missione4 without throwing. I also check Missione4 between the two calls, so a failure shows which step broke. The comment says only the end is checked, which will no longer be true, so it changes with the code. I keep away from negative mission numbers. Nothing in these lines shows what they should do, and guessing would put a made-up rule into the tests.

Worked through the inputs: with Attenzione 39 the pentacle test passes as before. With 0 it expects the same demon and the same Missione1 cover. With Attenzione 60 the light test expects x near 0.95 as today. With 0 it expects x near 1.0. Before the 10 call the cover test expects Missione4, and it expects Missione4 after it too.

Nothing outside this class has to change. Posa, Gioca, Trova, Di, Attenzione and Copertina are used exactly as the file already uses them. Theory and InlineData come from the Xunit namespace the file already imports. No existing assertion is loosened or removed. The two methods that become Theories keep their names and their original data rows, so the cases they covered are still run under the same test names.

@@ -41,13 +41,27 @@
 	}
 
 	[Fact]
-	public void UnGiocoMentalePersoEvocaIlDemone()
+	public void IlPestelloSuUnMortaioVuotoNonFaNiente()
+	{
+		// Nothing in the mortar: firing at the pestle destroys nothing, the mortar stays empty and
+		// SpawnPestello stays empty.
+		Gioca("look TavoloPestello", "fire");
+		Assert.Empty(Di<DropableMortar>("Mortaio").OggettoContenuto);
+		Assert.Null(Di<DropableManager>("SpawnPestello").OggettoContenuto);
+		Assert.NotNull(Trova("Bacche"));
+		Assert.NotNull(Trova("Zolfo"));
+	}
+
+	[Theory]
+	[InlineData(39)]
+	[InlineData(0)]
+	public void UnGiocoMentalePersoEvocaIlDemone(int attenzione)
 	{
 		Posa("Gemma", "Punta1");
 		Posa("Candela", "Punta2");
-		// One below the 40 that wins in Azioni: the demon comes, the flame goes and the mission
-		// stays at Missione1.
-		Attenzione = 39;
+		// One below the 40 that wins in Azioni, or no attention at all: the demon comes, the flame
+		// goes and the mission stays at Missione1.
+		Attenzione = attenzione;
 		Gioca("look Pentacolo", "fire", "wait 6.5");
 		Assert.NotNull(Trova("Demone"));
 		Assert.Null(Trova("Fiamma"));
@@ -68,14 +82,27 @@
 	}
 
 	[Fact]
-	public void LaLuceDelCombinatoreSegueLAttenzione()
+	public void UnPentacoloSenzaNienteEvocaIlDemone()
+	{
+		// No place filled at all: offering at once is the emptiest case, the demon comes all the
+		// same and the mission stays at Missione1.
+		Gioca("look Pentacolo", "fire");
+		Assert.NotNull(Trova("Demone"));
+		Assert.Equal("Missione1", Copertina);
+	}
+
+	[Theory]
+	[InlineData(60, 0.95)]
+	[InlineData(0, 1.0)]
+	public void LaLuceDelCombinatoreSegueLAttenzione(int attenzione, double scostamento)
 	{
 		Posa("PozioneRosso", "Combina1");
 		Posa("PozioneGiallo", "Combina2");
-		Attenzione = 60;
-		// Five ticks of 12 by 4.5 s: 60 of 600 moves the offset from 1 to 0.95.
+		Attenzione = attenzione;
+		// Five ticks of 12 by 4.5 s: 60 of 600 moves the offset from 1 to 0.95; with no attention
+		// there is nothing to drain and the offset stays at 1.
 		Gioca("look CombinatoreColori", "fire", "wait 4.5");
-		Assert.Equal(0.95, Di<Renderer>("EffettoLuce").material.GetTextureOffset("_MainTex").x, 0.001);
+		Assert.Equal(scostamento, Di<Renderer>("EffettoLuce").material.GetTextureOffset("_MainTex").x, 0.001);
 	}
 
 	[Fact]
@@ -86,6 +113,10 @@
 		Assert.Equal(Colori.arancio, combinatore.getColore(Colori.giallo, Colori.rosso));
 		Assert.Equal(Colori.giallo, combinatore.getColore(Colori.giallo, Colori.giallo));
 		Assert.Equal(Colori.NO, combinatore.getColore(Colori.bianco, Colori.nero));
+		// The two potions can sit in either slot: swapping them gives the same mix.
+		Assert.Equal(Colori.viola, combinatore.getColore(Colori.rosso, Colori.blu));
+		Assert.Equal(Colori.arancio, combinatore.getColore(Colori.rosso, Colori.giallo));
+		Assert.Equal(Colori.NO, combinatore.getColore(Colori.nero, Colori.bianco));
 	}
 
 	[Fact]
@@ -94,8 +125,10 @@
 		libbro_texManager copertine = Di<libbro_texManager>("Tavolo_Libro");
 		copertine.UpdateMission(3);
 		copertine.UpdateMission(4);
-		// Only the end is checked: after the call with 4 the cover still reads Missione4 and
-		// nothing threw.
+		// After the call with 4 the cover still reads Missione4 and nothing threw; a call far past
+		// the last cover keeps it too.
+		Assert.Equal("Missione4", Copertina);
+		copertine.UpdateMission(10);
 		Assert.Equal("Missione4", Copertina);
 	}
 
